The graph plots field 178 exactly as it is read, so the line and the particles only look right when the values happen to fall within about a unit of zero. A column in the tens or hundreds shoots far above the two-unit-wide graph. The particle colour is built straight from the raw value and its reciprocal, so it saturates for large values and divides by zero at 0.

Each batch should by default fill a fixed, adjustable height, from its smallest to its largest value. Particle colour should follow the value's place in that range. Raw plotting must remain available as an option.

Today the line and the particle cloud take the parsed value of field 178 and use it directly as the y coordinate. `SetPlotPos` reads a line from `readData`, splits it on commas, parses column 178 with the invariant culture and stores `new Vector3(x, y, 1)`. `CreatePoints` does the same parse and places the particle at `(-1 + x, y * 0.5f, 0.1f)`. The x axis is normalised: `distance` is `graphLength / (resolution - 1)`, so the records always span two units. The y axis has no such treatment, so the graph's shape depends entirely on the units of the column.

Take a batch of five records whose field 178 reads 10, 20, 30, 40 and 50. The x values are 0, 0.5, 1, 1.5 and 2, but the line's y values are 10 through 50. The line is a steep ramp twenty-five times taller than it is wide, and most of it sits off screen. The particles are halved to 5 through 25, which is no better. The colour is worse. `new Color(y, 0f, (1/y))` gives a red channel of 10 to 50 and a blue channel of 0.1 down to 0.02. Every particle is therefore clamped to the same saturated red, and the colour says nothing about the value. A record whose field is exactly 0 makes `1/y` infinite, and a negative value gives a negative blue channel.

So the missing piece is a y mapping that plays the same role for height as `graphLength` does for width. I want a public `graphHeight`, defaulting to 1, and a public `autoScale` switch, defaulting to on. With the switch on, each batch is stretched so that its minimum sits at y 0 and its maximum at `graphHeight`. With it off, values pass through unchanged and the colour keeps the old formula, so anyone who relies on raw plotting can get it back by unticking one box in the inspector. I also expose the batch's minimum and maximum as `batchMin` and `batchMax`. Whatever labels the axis, whether a later UI or a person looking at the inspector, then knows what 0 and `graphHeight` stand for.

Scaling needs the whole batch before any point is placed, because the minimum and maximum are not known until the last record is read. The present loops parse and place in one pass, so they cannot scale. I will split the work. A `ReadBatch` helper reads `resolution` lines from `readData` into a local float array, using the same `ReadLine`, the same comma split and the same `float.Parse` on column 178 with `CultureInfo.InvariantCulture`, and then records the minimum and maximum in a second pass over the array. `SetPlotPos` and `CreatePoints` each call it once and then place their points from the array. The number of lines consumed per rebuild stays exactly `resolution`, the same count the current loops read. The documented behaviour that a second build plots the following batch is therefore untouched.

I considered keeping the two parse loops and scaling afterwards by walking `plotPos` a second time. That would work for the line. It would not work for the particles, because the colour must be set from the normalised value when the particle is created. It would also leave the parsing written out twice, as it is now. One reader feeding both consumers keeps the parse rules in a single place, so the line and the particles cannot drift apart.

I also considered a fixed, user-set minimum and maximum instead of per-batch values. That suits a column whose physical range is known in advance, but nothing in this class says what column 178 holds. Per-batch scaling always fills the graph. A fixed range can still be obtained by turning `autoScale` off and scaling the data upstream.

The mapping itself lives in two small helpers. `Normalise` returns `(value - batchMin) / (batchMax - batchMin)`. When the range is zero or negative it returns 0.5, so a flat batch draws a level line at mid-height instead of dividing by zero and producing NaN positions. `ScaleY` returns the raw value when `autoScale` is off, and otherwise the normalised value times `graphHeight`. The particle path keeps its existing `* 0.5f` on top of whatever `ScaleY` returns, so particles still sit at half the line's height, as the header comment describes.

For colour, `ValueColour` returns `new Color(t, 0f, 1f - t)` with `t` from `Normalise`. The batch minimum is pure blue, the maximum pure red, and values in between blend. Every channel stays in 0 to 1 and no reciprocal is taken. With `autoScale` off it returns the old `new Color(value, 0f, (1/value))` unchanged, so turning scaling off really does restore today's output.

Under the new lines, the same 10 to 50 batch gives line heights of 0, 0.25, 0.5, 0.75 and 1 with the default `graphHeight`. That is a one-unit-tall ramp across the two-unit width. The particles sit at 0, 0.125, 0.25, 0.375 and 0.5, and run from (0, 0, 1) through (0.5, 0, 0.5) to (1, 0, 0). A batch in which every record reads 7 gives a flat line at 0.5, particles at 0.25, and all particles the purple (0.5, 0, 0.5). Under the present code that batch would give a line at 7 and red-clamped particles.

The edge cases sit around tiny or odd batch sizes. `resolution` comes from `(int)dataLength`. `Update` only rebuilds when it is at least 2, but the Graph button calls `SetPlotPos` unconditionally, and `CreatePoints` is public. I size the array with `Mathf.Max(resolution, 0)` and start the minimum and maximum at 0 when the batch is empty. A zero or negative count then reads nothing and throws nothing new. Today, a negative count read nothing in `SetPlotPos` and threw in `CreatePoints` when allocating the particle array. That allocation is unchanged, so `CreatePoints` behaves as it did there. A single-record batch has a zero range and lands at mid-height. Its x is still whatever the existing spacing formula gives for one record, which I leave as it is because it has nothing to do with the y axis.

Nothing else in the class needs to know about the scaling. `plotPos` still holds the points the line draws. Its 1000-entry capacity is unchanged, and the loop in `SetPlotPos` still writes indices 0 through `resolution - 1`. `Update` keeps copying from `plotPos` as before. `data1` and `values` stay untouched; I deliberately use a local array instead of `data1`, since another component may set or read that public field. The header comment currently says the colour is "taken from the value". That becomes false when scaling is on, so I rewrite the end of it to describe the scaling, the `graphHeight` target and the blue-to-red colour, and to note that the raw behaviour returns with `autoScale` off.

A test should pin down several things. Five records of 10 through 50 must give line y values of exactly 0, 0.25, 0.5, 0.75 and 1 with `graphHeight` 1. The same records must give 0, 1, 2, 3 and 4 with `graphHeight` 4. `batchMin` and `batchMax` must read 10 and 50 afterwards. A constant batch must produce 0.5 everywhere. A batch containing 0 must give finite colour channels. With `autoScale` off, the y values must equal the parsed numbers and the colours must match the old formula. A final check should confirm that two consecutive builds still consume `resolution` lines each, so the second plots the following records as before.

@@ -2,8 +2,11 @@
  * Draws field 178 of the first dataLength records from readData as a LineRenderer line, spaced
  * evenly over 2 units of x. Update rebuilds the points whenever the record count changes, and the
  * Graph button rebuilds them on demand. Each rebuild reads further lines from the shared reader,
- * so a second build plots the records after the first batch. CreatePoints reads the same field
- * into particles, with x shifted by -1, y halved and colour taken from the value.
+ * so a second build plots the records after the first batch. With autoScale on, each batch is
+ * stretched so its smallest value sits at y 0 and its largest at graphHeight; with it off, values
+ * are plotted unchanged. CreatePoints reads the same field into particles, with x shifted by -1,
+ * y halved and colour running from blue at the batch minimum to red at its maximum (or taken from
+ * the raw value when autoScale is off).
  */
 using UnityEngine;
 using System.IO;
@@ -30,6 +33,20 @@
     private float plotSize = 0.02f;
 
     float graphLength = 2;
+    /// <summary>
+    /// Height in units that the smallest and largest value of a batch are stretched over.
+    /// </summary>
+    public float graphHeight = 1f;
+    /// <summary>
+    /// When true, each batch is scaled so its smallest value sits at 0 and its largest at graphHeight.
+    /// When false, values are plotted unchanged.
+    /// </summary>
+    public bool autoScale = true;
+    /// <summary>
+    /// Smallest and largest value of field 178 in the last batch read.
+    /// </summary>
+    public float batchMin;
+    public float batchMax;
     /// <summary>
     /// Holds at most 1000 points, so dataLength must not exceed 1000.
     /// </summary>
@@ -83,19 +100,63 @@
         currentResolution = resolution;
         // Example: 5 records give a spacing of 0.5, placing x at 0, 0.5, 1, 1.5 and 2.
         float distance = graphLength / (resolution - 1);
+        float[] batch = ReadBatch();
         for (int i = 0; i < resolution; i++)
         {
-            dataLine = readData.ReadLine();
-            stringData = dataLine.Split(char.Parse(","));
-
             float x = i * distance;
-            float y = float.Parse(stringData[178], CultureInfo.InvariantCulture);
+            float y = ScaleY(batch[i]);
 
             plotPos[i] = new Vector3(x, y, 1);
 
         }
     }
 
+
+    /// <summary>
+    /// Reads the next resolution records from readData, returns field 178 of each and
+    /// stores the smallest and largest of them in batchMin and batchMax.
+    /// </summary>
+    float[] ReadBatch()
+    {
+        float[] batch = new float[Mathf.Max(resolution, 0)];
+        for (int i = 0; i < batch.Length; i++)
+        {
+            dataLine = readData.ReadLine();
+            stringData = dataLine.Split(char.Parse(","));
+
+            batch[i] = float.Parse(stringData[178], CultureInfo.InvariantCulture);
+        }
+
+        batchMin = batch.Length > 0 ? batch[0] : 0f;
+        batchMax = batchMin;
+        for (int i = 1; i < batch.Length; i++)
+        {
+            batchMin = Mathf.Min(batchMin, batch[i]);
+            batchMax = Mathf.Max(batchMax, batch[i]);
+        }
+        return batch;
+    }
+
+    // Example: with batchMin 10 and batchMax 50, 30 gives 0.5. A flat batch gives 0.5 throughout.
+    float Normalise(float value)
+    {
+        float range = batchMax - batchMin;
+        if (range <= 0f) return 0.5f;
+        return (value - batchMin) / range;
+    }
+
+    float ScaleY(float value)
+    {
+        if (!autoScale) return value;
+        return Normalise(value) * graphHeight;
+    }
+
+    Color ValueColour(float value)
+    {
+        if (!autoScale) return new Color(value, 0f, (1/value));
+        float t = Normalise(value);
+        return new Color(t, 0f, 1f - t);
+    }
 
     public void CreatePoints()
     {
@@ -107,17 +168,14 @@
 
 
         float distance = graphLength / (resolution - 1);
+        float[] batch = ReadBatch();
         for (int i = 0; i < resolution; i++)
         {
-
-            dataLine = readData.ReadLine();
-            stringData = dataLine.Split(char.Parse(","));
-
             float x = i * distance;
-            float y = float.Parse(stringData[178], CultureInfo.InvariantCulture);
+            float y = ScaleY(batch[i]);
 
             points[i].position = new Vector3(-1 + x, (y * 0.5f), 0.1f);
-            points[i].startColor = new Color(y, 0f, (1/y));
+            points[i].startColor = ValueColour(batch[i]);
             points[i].startSize = plotSize;
 
             Debug.Log(i);
